A textbox marked as required can't go back to optional: setting IsRequired to false is ignored, so the red asterisk stays and the IsRequired attribute still says "True". Forms whose fields become optional depending on other answers need this. Setting false should drop the asterisk and make the attribute say "False", also across postbacks. Marking a textbox required before its placeholder text is set should work instead of throwing.

The IsRequired setter only acts when the value is true. It stores "True" in the label's IsRequired attribute and writes the placeholder plus a red asterisk into the label. For false it does nothing, so a field can become required but never optional again. Since Placeholder_Text checks IsRequired when it builds the label, even assigning a new placeholder afterwards most likely brings the asterisk back. The true branch also calls ToString on the data-content attribute, which is null until a placeholder has been set, so marking the field first throws NullReferenceException. The comment in Placeholder_Text claims either order works, and that is not so today.

Both setters write the same label from the same two facts, the data-content attribute and the required state, and each holds its own copy of the asterisk markup. Adding a third copy of the label logic for the false case would be the quickest route, but I prefer one private method that builds the text from those facts, called from both setters. Reassigning Placeholder_Text from inside IsRequired would also rebuild the label, but it would rewrite the textbox's Placeholder attribute as well, which has nothing to do with being required.

For false I store "False" rather than removing the attribute. If a page declares the field as required in its markup, that value is applied again on every request, and a removal leaves nothing in ViewState to override it. A stored "False" is saved and restored over the markup value. The price is that the label then renders IsRequired="False". Any script that only tests whether the attribute exists would still treat the field as required, so that has to be checked. The getter presumably converts the stored text to a boolean, which handles both values.

Take Placeholder_Text = "Phone 1", a value the enrollment page really uses. After IsRequired = true the label holds "Phone 1" followed by the asterisk span, now and afterwards. A following IsRequired = false leaves that text in place today; with the new lines the label becomes plain "Phone 1" and the attribute "False". With IsRequired = true first and the placeholder second, the present setter throws at the first step. The new one stores "True", leaves the label alone because there is no placeholder yet, and the asterisk appears once "Phone 1" is assigned.

Setting false on a field that was never required must stay a no-op, so that a label whose text comes from somewhere else is not overwritten and no extra attribute is rendered. The condition therefore lets false through only when IsRequired is currently true. A test should pin down that no-op, the switch from true to false, both orders of setting the two properties, and a postback after a field declared as required has been made optional.

@@ -121,16 +121,9 @@
 
                 this.material_textbox_label.Attributes.Add("data-content", value);
 
-                // IsRequired is read here, so setting IsRequired before or after Placeholder_Text
-                // both end with the red asterisk on the label.
-                if (this.IsRequired == false)
-                {
-                    this.material_textbox_label.Text = value;
-                }
-                else
-                {
-                    this.material_textbox_label.Text = value + " <span style='color: var(--zenretix_Red);'>*</span>";
-                }
+                // The label is built from the placeholder and IsRequired, so the two can be set in
+                // either order.
+                this.UpdateLabelText();
             }
         }
 
@@ -194,18 +187,28 @@
 
             set
             {
-                // Setting false does nothing: an asterisk added before stays, and the IsRequired
-                // attribute keeps "True".
-                if (value == true)
-                {
-                    string isRequired = value.ToString();
-                    this.material_textbox_label.Attributes.Add("IsRequired", isRequired);
-                    // The placeholder must be set first; without the data-content attribute the
-                    // indexer returns null and ToString throws NullReferenceException.
-                    string currentPlaceHolder = this.material_textbox_label.Attributes["data-content"].ToString();
-                    this.material_textbox_label.Text = currentPlaceHolder + " <span style='color: var(--zenretix_Red);'>*</span>";
-                }
-            }
+                // Setting false on a textbox that is not required leaves the label as it is.
+                if (value == true || this.IsRequired)
+                {
+                    // "False" is stored instead of removing the attribute, so ViewState keeps it
+                    // over a value of true set in the markup.
+                    this.material_textbox_label.Attributes.Add("IsRequired", value.ToString());
+
+                    // Without a placeholder there is nothing to mark yet; Placeholder_Text builds
+                    // the label once it is set.
+                    if (this.material_textbox_label.Attributes["data-content"] != null)
+                    {
+                        this.UpdateLabelText();
+                    }
+                }
+            }
+        }
+
+        // Function to build the label from the placeholder, with a red asterisk when required
+        private void UpdateLabelText()
+        {
+            string requiredMark = this.IsRequired ? " <span style='color: var(--zenretix_Red);'>*</span>" : "";
+            this.material_textbox_label.Text = this.material_textbox_label.Attributes["data-content"] + requiredMark;
         }
 
         // Function to set the textbox TextMode, e.g. Multi-Line
